The airstrike's prepared explosions only cover a fixed number of strikes. Once used they are never replaced, so from then on every blast has to be created from scratch in the middle of a wave, exactly when the frame is already busiest. Long sessions therefore get rougher strikes than short ones. The supply should recover by itself in the quiet time between strikes, and between waves if the running strike would otherwise come up short, without causing a hitch of its own. How fast it recovers should be tunable in the inspector. Damage, radius, timing and the start-up supply stay as they are.

Awake fills m_prefetchedExplosions with m_wavesCount * m_explosionsCount * m_prefetchCount inactive instances. With the defaults that is 3 × 10 × 3 = 90. CreateExplosion takes the first entry, moves it into position, activates it and removes it from the list. Nothing puts an entry back, so the list only ever shrinks.

When the list is empty, CreateExplosion falls into its else branch and calls Instantiate on the spot. That keeps the strike correct, but the cost lands inside a wave, next to the sound, the particles and the damage. Avoiding that cost is the whole reason for having a pool, and the pool stops doing its job for good once it is used up.

The numbers make it concrete. If each wave sets off its full ten explosions, one strike consumes 30 entries. The pool goes from 90 to 60, then 30, then 0, and the fourth strike makes all 30 of its explosions with Instantiate in mid-wave. So does every strike after it. Strikes are started from several places in the game, so a fourth one in a session is probably ordinary.

The obvious quick answer is to raise m_prefetchCount. That only moves the point where the pool runs out, and it pays for it with longer loading and more memory in every session, including those that see a single strike. I would rather keep the starting size and let the supply recover.

Another answer is to take explosions back after they finish. That is the classic pool, but it depends on what an Explosion does when it is done. If it destroys itself, which is probable for an effect prefab, there is nothing to take back. If it only hides itself, it may hold state that has to be reset. Recycling would need changes in Explosion as well, so I make fresh instances and only choose a better moment for it.

The better moment is when no blasts are going off. In State.Inactive there is no strike at all, so Update can bring the pool back up to its full size there. After one default strike that means going from 60 back to 90, so the next strike starts with the same supply as the first.

Doing those 30 at once would just move the hitch to the frame after the strike. I therefore add at most one instance per step, with a public interval of 0.1 seconds between steps. Thirty instances then take a little over three seconds, since each step waits for the first frame past the interval. The countdown uses Time.deltaTime, like the wave timer, so it stands still when game time does. An interval of zero or less simply means one instance per frame.

Strikes can also follow each other with no gap, and then the inactive time is too short to help. For that case I use State.Pause too, but with a smaller target: only what the running strike still needs. That is m_wavesToSpawn times the explosions of one wave, where a wave cannot have more explosions than there are points. With three waves of ten still to come and 60 in the pool, the target is 30 and nothing is created. With an empty pool the target is also 30, and a two-second pause gives up to about twenty steps, enough for the next wave of ten.

In Pause I top up only while the timer is still running. On the frame where it reaches zero, SetState(State.Strike) starts the wave, and that frame should not carry an extra Instantiate. The Strike and Ending states do no topping up at all. If the pool still runs dry inside a wave, the else branch remains as the fallback, so no blast is ever lost.

The set-up of an instance is written out twice today, once in Awake and once in the else branch: parent, SoundPrefab set to null, SetDamage and DamageRadius. Topping up would be a third copy, and a forgotten line there would show up as strikes that behave differently late in a session. I move the set-up into one method that both paths share, and a second one that also deactivates the instance, numbers its name and stores it. The order of the calls stays the same.

Names need a small piece of state. Awake appends the loop index, so the pooled names end in 0 to 89. Once instances are added later, an index taken from the list length would repeat, because entries leave the list. A running counter gives the same 0 to 89 at start-up and continues with 90 afterwards. Instances made by the fallback get no number, as now.

I compute the full pool size from the public fields each time instead of storing it in Awake. A level that configures 2 waves of 3 explosions gets 2 × 3 × 3 = 18 at start-up, and the same 18 is the target later. If someone lowers the counts while the game runs, the pool is just above its target and nothing happens until it falls below.

One thing deserves a check in Explosion: a pooled instance is created at Vector3.zero and deactivated in the same call, and this now happens during play as well as at load. Damage is assigned only after Instantiate returns, so the blast itself probably starts later than Awake, and an instance deactivated at once should stay silent. Exploded instances are not cleaned up by this class, neither now nor afterwards. If Explosion does not destroy itself, they pile up as they already do with the fallback, only earlier in the session.

A test should run one strike to its end, wait a few seconds and find as many inactive pooled explosions as before the strike. A second case should start strikes back to back until the initial supply is gone and check that the pool grows during a pause but not during a wave. It is also worth pinning that a pool with enough entries for the remaining waves does not grow in a pause, and that a topped-up explosion has the same parent and damage radius as one from start-up.

@@ -3,8 +3,9 @@
  * Update drives a state machine: Pause counts a timer down to Strike, Strike sets off explosions
  * at randomly picked child points as their times come, and Ending waits for the airplane animation
  * to stop before going Inactive and notifying the receiver. Explosions come from a pool built in
- * Awake, with new instances once the pool runs dry. The final blast of the final wave also hits
- * every enemy.
+ * Awake. It is topped up one instance at a time while Inactive, and during Pause when the running
+ * strike would otherwise fall short; if it still runs dry inside a wave, new instances are made on
+ * the spot. The final blast of the final wave also hits every enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
 	public float m_explosionsPeriod = 0.5f;
 	public float m_massiveDamageAmount = 10f;
 	
+	/// <summary>
+	/// Seconds between two new instances while the pool is being topped up. Zero or less adds one
+	/// instance every frame.
+	/// </summary>
+	public float m_poolRefillInterval = 0.1f;
+	
+	/// <summary>
+	/// How many complete strikes a full pool can supply.
+	/// </summary>
 	int m_prefetchCount = 3;
+	
+	/// <summary>
+	/// Instances ever added to the pool. Only used to number their names, so it never goes down.
+	/// </summary>
+	int m_pooledExplosionsCreated;
+	
+	float m_poolRefillTimer;
 	
 	/// <summary>
 	/// Set in Awake and used by the static StartStrike and IsActive, so a FakeStrike must have
@@ -94,20 +111,10 @@
 				}
 				break;
 		}
-		// Pool size is waves × explosions per wave × m_prefetchCount; with the defaults, 3 × 10 ×
-		// 3 = 90 inactive instances.
-		for (int i = 0; i < m_wavesCount * m_explosionsCount * m_prefetchCount; i++) {
-			Explosion newExplosion = (Explosion)Instantiate(
-				m_curExplosionPrefab, Vector3.zero, Quaternion.identity
-			);
-			newExplosion.transform.parent = transform;
-			newExplosion.SoundPrefab = null;
-			newExplosion.SetDamage(m_explosionDamage);
-			newExplosion.DamageRadius = m_explosionRadius;
-
-			newExplosion.gameObject.SetActiveRecursively(false);
-			newExplosion.gameObject.name += i.ToString();
-			m_prefetchedExplosions.Add(newExplosion);
+		// The whole pool is built at once here, while loading; later losses are made up for in
+		// small steps by RefillPool.
+		while (m_prefetchedExplosions.Count < PoolSize) {
+			AddPooledExplosion();
 		}
 	}
 	
@@ -121,6 +128,61 @@
 		m_timer = m_initialDelay;
 		m_state = State.Pause;
 		QualitySetter.AirStrikeStarted();
+	}
+	
+	/// <summary>
+	/// Size of a full pool: waves × explosions per wave × m_prefetchCount; with the defaults,
+	/// 3 × 10 × 3 = 90 inactive instances.
+	/// </summary>
+	int PoolSize {
+		get { return m_wavesCount * m_explosionsCount * m_prefetchCount; }
+	}
+	
+	/// <summary>
+	/// Explosions the running strike still needs for the waves that have not started. Only
+	/// meaningful between waves, because m_wavesToSpawn still counts a wave while it is falling.
+	/// </summary>
+	int RemainingExplosions {
+		get {
+			// A wave never has more explosions than there are points.
+			int explosionsPerWave = Mathf.Min(m_explosionsCount, m_points.Count);
+			return m_wavesToSpawn * explosionsPerWave;
+		}
+	}
+	
+	/// <summary>
+	/// Creates an active explosion with the strike's settings. Its own sound is switched off,
+	/// since the strike plays one sound per wave.
+	/// </summary>
+	Explosion NewExplosion (Vector3 position) {
+		Explosion newExplosion = (Explosion)Instantiate(
+			m_curExplosionPrefab, position, Quaternion.identity
+		);
+		newExplosion.transform.parent = transform;
+		newExplosion.SoundPrefab = null;
+		newExplosion.SetDamage(m_explosionDamage);
+		newExplosion.DamageRadius = m_explosionRadius;
+		return newExplosion;
+	}
+	
+	void AddPooledExplosion () {
+		Explosion newExplosion = NewExplosion(Vector3.zero);
+		newExplosion.gameObject.SetActiveRecursively(false);
+		newExplosion.gameObject.name += m_pooledExplosionsCreated.ToString();
+		m_pooledExplosionsCreated += 1;
+		m_prefetchedExplosions.Add(newExplosion);
+	}
+	
+	/// <summary>
+	/// Call once per frame to bring the pool up to targetCount. Adds at most one instance per call
+	/// and waits m_poolRefillInterval between instances, so the cost is spread over many frames.
+	/// </summary>
+	void RefillPool (int targetCount) {
+		if (m_prefetchedExplosions.Count >= targetCount) return;
+		m_poolRefillTimer -= Time.deltaTime;
+		if (m_poolRefillTimer > 0f) return;
+		m_poolRefillTimer = m_poolRefillInterval;
+		AddPooledExplosion();
 	}
 	
 	void SetState(State state) {
@@ -221,11 +283,8 @@
 			explosion.gameObject.SetActiveRecursively(true);
 			m_prefetchedExplosions.RemoveAt(0);
 		} else {
-			Explosion newExplosion = (Explosion)Instantiate(m_curExplosionPrefab, position, Quaternion.identity);
-			newExplosion.transform.parent = transform;
-			newExplosion.SoundPrefab = null;
-			newExplosion.SetDamage(m_explosionDamage);
-			newExplosion.DamageRadius = m_explosionRadius;
+			// The pool could not be topped up in time, so pay for the instance now.
+			NewExplosion(position);
 		}
 		
 		// Checked before UpdateStrike removes the point, so a count of 1 in the last wave marks
@@ -254,6 +313,10 @@
 	
 	void Update () {
 		switch (m_state) {
+		// No strike is running, so this is the time to replace the explosions used by earlier ones.
+		case State.Inactive:
+			RefillPool(PoolSize);
+			break;
 		// Ending lasts until the airplane animation stops. The strike then goes inactive, sends
 		// OnAirstrikeEnded to the receiver, and calls QualitySetter.AirStrikeEnded to pair the
 		// AirStrikeStarted call made in Strike.
@@ -273,6 +336,10 @@
 			m_timer -= Time.deltaTime;
 			if (m_timer <= 0f) {
 				SetState(State.Strike);
+			} else {
+				// Strikes in quick succession leave no inactive time, so make up here for what
+				// the coming waves lack, and no more than that.
+				RefillPool(RemainingExplosions);
 			}
 			break;
 		}
